An entity system always takes its sync system from ID 118 on the parent app, because the number is written into the lookup. An app that registers its sync system under another ID, or runs two sync systems side by side, has to write a subclass only to change that number. Let each entity system be told which sync system ID to use, at construction or afterwards, and let callers read the ID back. Once a sync system has been handed out, a different ID must be refused, so that entities of one system are not split. Systems that choose nothing keep using 118.

GetSyncSystem does one thing: it asks the parent app for system 118 and casts the result to GScSyncSystem. The number is a literal inside the method body, so every entity system in an app shares the same answer. Both CGameObjEntity and CGameMapEntity pass that answer straight to SetSyncSystem, so the literal decides which sync system every entity ends up on.

The system's own ID is not so rigid. SystemID is an override that returns 104, and a subclass can probably override it again to register a second entity system next to the first. That second system would still resolve 118 and put its entities on the first one's sync system. The identity of the entity system can vary, but its partner cannot.

There is a way out today, since GetSyncSystem is virtual and a subclass can replace it. That costs a class per ID, and each one has to repeat the lookup and the cast to change one integer. A plain value on the instance is a better fit. I leave the method virtual, so a subclass that needs a really different lookup can still write one.

I considered following the pattern of sm_iClientEntityType, a static field with a pair of overloads. Its comment already warns that a change is seen by every entity system in the process, which is exactly wrong here: two entity systems with two sync systems need two values. So the ID becomes an instance field, m_iSyncSystemID. I do borrow the shape of the overloads, with SyncSystemID() reading and SyncSystemID(int) writing, because that is how this class already exposes a setting.

The default has to stay where it is. I give 118 a name, DEF_SYNC_SYSTEM_ID, and initialise the field from it, so the parameterless constructor needs no change at all. CCtEntitySystem derives from this class and should go on compiling and resolving 118 without knowing about the option. The new constructor taking an int sits beside the old one and assigns the field directly, since nothing can have been handed out at that point.

The harder question is what happens when the ID changes late. Entities receive the sync system object once, through SetSyncSystem, and probably hold on to it. If the ID moved from 118 to 218 after some entities were attached, the early ones would stay on the old sync system and the later ones would go to the new one, with nothing to show for it. Moving attached entities across is not something this class can do, as it keeps no list of them. Refusing the change is the honest answer.

So GetSyncSystem records, in m_bSyncSystemTaken, that it has returned a real sync system, and from then on the setter returns false for a different ID. I tie this to the first successful lookup and not to _Initialize, because CCtEntitySystem overrides _Initialize and I would have to check that it calls the base. The lookup is also the moment that matters: before it, no entity can have obtained anything through this method, however far start-up has progressed.

A null result does not fix the ID. If GetSystem finds nothing, the method still returns null as it does now, and the owner can still correct a wrong number. The same holds when the cast throws because the ID belongs to some other kind of system: the exception leaves before the flag is set. Setting the ID it already has always returns true, even after a sync system has been handed out, so start-up code that runs twice is not told it failed.

I return a bool and do not throw from the setter. The price is that a caller can ignore the false, so the comment on the setter states when it happens. I do not check the number itself either: an ID with nothing behind it gives null, and one with the wrong kind of system throws at the cast, and both are how the lookup already behaves for 118.

Take an app with sync systems under 118 and 218. Under the present lines every entity system gets the one at 118, whatever its owner wants. Under the new lines, new CBaseEntitySystem() still gets the one at 118, and new CBaseEntitySystem(218) gets the one at 218. For the late case, a default system that has already answered GetSyncSystem returns false to SyncSystemID(218), still reports 118 and still resolves 118, while SyncSystemID(118) returns true.

One limit is worth knowing. A subclass that replaces GetSyncSystem without calling the base never sets the flag, so the setter keeps accepting values there, and the value has no effect unless that subclass reads it. That seems right, since such a class has taken over the choice itself. The comment at the top of the source states that system 118 is looked up, which stops being true, so it has to describe the carried ID and the point at which it becomes fixed.

A test should pin the default first: a system built with no argument reports 118 and resolves the sync system registered there. Then a system built with 218 should resolve the other one while a default system in the same app is unaffected, which proves the value is not shared. Finally it should cover the ordering: a change before any lookup is accepted, a change after a null lookup is accepted, and a change after a successful lookup returns false and leaves both the reported ID and the resolved system as they were.

@@ -2,9 +2,11 @@
  * Acts as the base server system registered under ID 104 with the name EntitySystem. It gives
  * subclasses empty hooks that object entities and map entities call when they connect, disconnect,
  * change group, switch sync role, or gain and lose containers. Entities reach the sync system
- * through GetSyncSystem, which looks up system 118 on the parent app, so that system has to be
- * registered before entities are attached. A static client entity type, 1 by default, is shared by
- * every instance and is read or changed through the two DefClientEntityType overloads.
+ * through GetSyncSystem, which looks up a system on the parent app by the ID this instance carries,
+ * 118 unless another is chosen, so that system has to be registered before entities are attached.
+ * The ID is fixed once a sync system has been handed out. A static client entity type, 1 by
+ * default, is shared by every instance and is read or changed through the two DefClientEntityType
+ * overloads.
  */
 using System;
 
@@ -18,8 +20,20 @@
         public const int eRM_OBJ_ERROR = 3;
         public const int eRM_OBJ_DUPLICATED = 4;
 
+        /// <summary>
+        /// ID of the sync system that an entity system uses when no other ID is chosen.
+        /// </summary>
+        public const int DEF_SYNC_SYSTEM_ID = 118;
+
         public CBaseEntitySystem() : base()
         {
+        }
+
+        // Binds this entity system to the sync system registered under iSyncSystemID, for apps
+        // that do not keep it under DEF_SYNC_SYSTEM_ID or that run more than one.
+        public CBaseEntitySystem(int iSyncSystemID) : base()
+        {
+            m_iSyncSystemID = iSyncSystemID;
         }
 
         /// <summary>
@@ -27,6 +41,16 @@
         /// every entity system in the process.
         /// </summary>
         private static int sm_iClientEntityType = 1;
+
+        /// <summary>
+        /// Kept per instance, so that two entity systems in one app can use different sync systems.
+        /// </summary>
+        private int m_iSyncSystemID = DEF_SYNC_SYSTEM_ID;
+
+        /// <summary>
+        /// True once GetSyncSystem has returned a sync system. From then on the ID is fixed.
+        /// </summary>
+        private bool m_bSyncSystemTaken = false;
 
         ~CBaseEntitySystem()
         {
@@ -44,6 +68,35 @@
         public override int SystemID()
         {
             return 104;
+        }
+
+        /// <summary>
+        /// ID of the system that GetSyncSystem looks up on the parent app.
+        /// </summary>
+        public int SyncSystemID()
+        {
+            return m_iSyncSystemID;
+        }
+
+        /// <summary>
+        /// Chooses the sync system for the entities of this system. Returns false and keeps the
+        /// current ID if a sync system has already been handed out under a different ID, because
+        /// the entities that received it would not follow the change.
+        /// </summary>
+        public bool SyncSystemID(int iVal)
+        {
+            if (iVal == m_iSyncSystemID)
+            {
+                return true;
+            }
+
+            if (m_bSyncSystemTaken)
+            {
+                return false;
+            }
+
+            m_iSyncSystemID = iVal;
+            return true;
         }
 
         public virtual void OnObjEntityConnected(CGameObjEntity pEntity)
@@ -84,9 +137,18 @@
 
         public virtual GLib.Network.GScSyncSystem GetSyncSystem()
         {
-            // The cast throws if system 118 is not a GScSyncSystem, while a null result from
-            // GetSystem passes through the cast as null.
-            return (GLib.Network.GScSyncSystem)GetParentApp().GetSystem(118);
+            // The cast throws if the system under m_iSyncSystemID is not a GScSyncSystem, while a
+            // null result from GetSystem passes through the cast as null.
+            GLib.Network.GScSyncSystem pSyncSystem =
+                (GLib.Network.GScSyncSystem)GetParentApp().GetSystem(m_iSyncSystemID);
+
+            // A failed lookup leaves the ID open, so that a wrong one can still be corrected.
+            if (pSyncSystem != null)
+            {
+                m_bSyncSystemTaken = true;
+            }
+
+            return pSyncSystem;
         }
 
         public static int DefClientEntityType()
